GetJobDocuments accepts actions, excludeActions, orderBy and orderAsc, but ignores all four. A caller asking for one kind of job, or for a sorted page, gets every document in request order and a misleading total. Make the action filters follow the same rules as the job listing and count only matching documents. Let orderBy name a field of the document or its job, with orderAsc giving the direction, and reject an unknown field with an ArgumentException. Documents that tie must keep a fixed order across pages. Calls without filters or a sort field still return the same documents, oldest request first.

GetJobDocuments declares actions, excludeActions, orderBy and orderAsc, and its comments describe them as filters and sorting. The body uses none of them. The where clause tests only job.UserId and the XOR between IsOutput and the action masks 2, 4 and 8, and the final query always sorts by RequestedTime ascending. Nothing fails, so a caller that passes a filter receives a plausible but wrong page.

A filter example shows the gap. Suppose a user has one job with ActionsMask 4 and one output document, and another job with ActionsMask 1 and one non-output document. Both documents pass the XOR test. With actions equal to 4, the present code returns both and sets Count to 2. The job with mask 1 should drop out, because 1 & 4 is 0 and not 4, so the new code returns one document and a Count of 1.

Sorting has the same gap. Take document 7 on a job requested at 09:00 and document 12 on a job requested at 10:00, both passing the XOR test. With orderBy "DocumentId" and orderAsc false, the present code returns 7 and then 12, because only RequestedTime matters. The new code returns 12 and then 7.

The filter rule already exists twice, once in the paged job listing and once in GetRequestedDatesDistinctByUserGuid, as the same pair of mask comparisons. A third copy inside GetJobDocuments would work, but the exclusion half is easy to get wrong. It drops a job only when all the excluded bits are present, so excluding 6 removes a job with mask 6 and keeps one with mask 4. I prefer to move the rule into one private method, FilterByActions, and call it from all three places.

For the two existing users, this move must not change any result. Each first restricts the jobs with its own conditions, the user id in one case and the user guid plus a non-null RequestedTime in the other, and then applies the mask comparisons exactly as written today. Chained Where calls combine with a logical and, so the set of jobs is the same. The explanation of the mask rule moves with the expression, so it stays next to the code it describes.

GetJobDocuments needs one extra precaution. If ActionsMask can be null in the database, comparing it even with an actions value of 0 yields null in SQL, and the row disappears. Today such a job can still contribute non-output documents to an unfiltered call. I therefore apply FilterByActions only when at least one of the two arguments is non-zero, which leaves the default call with the job set it has now.

The filter belongs on the jobs before the join. Action bits are a property of the job, and narrowing that side first means that Count and the page both derive from the same filtered query. Filtering the array after Take would be simpler to write, but it would return short pages and leave Count describing the unfiltered set. The XOR condition itself stays as it is, because it decides which side of a job's documents is listed and is independent of the caller's filter.

Sorting needs a decision about what orderBy names. The results are JobDocument objects, but the present default sorts by RequestedTime, which comes from the job. A caller may reasonably want either side, so I look for the name on JobDocument first and then on Job. If both types have a property with that name, the document wins, because documents are what the method returns.

The job listing probably already sorts by name through a string-based OrderBy, and I considered using it here. Applied to a sequence of documents, it would only reach document fields, and whether it accepts a nested path still has to be checked. Building the key with expression trees is short and lets one method choose the side. It does require the joined row to have a named type, because an anonymous type cannot appear in the signature of a helper, so a small private class holding the Job and the JobDocument replaces the anonymous projection.

A name found on neither type should not fall back to the default order, since silently ignoring the argument is the very problem being fixed. It raises an ArgumentException that names orderBy. The method's handler catches DataException, so this exception reaches the caller unwrapped, which suits a programming mistake better than a message about the database connection. The ordered query is built before Count runs, so the mistake surfaces without a database round trip. Any caller that passes a made-up or differently cased name today will notice this, and callers should be checked for it.

Paging also needs a total order. Three documents of one job share a RequestedTime, so today the database may order documents 5, 6 and 7 differently for the query with index 0 and the query with index 2, and a document can repeat or go missing. Sorting by a field such as IsOutput would make ties far more common. I add JobId and DocumentId as secondary keys, after which a count of 2 gives 5 and 6 on the first page and 7 on the second. The pair probably identifies a document uniquely within the table, which the schema should confirm.

The secondary keys must not repeat the primary one, because SQL Server rejects a column that occurs twice in an order by list. When orderBy is already "JobId" or "DocumentId", the matching secondary key is skipped. Both names resolve to the document side, so comparing the string is enough to detect the repeat.

When orderBy is null or empty, the method keeps sorting by RequestedTime ascending and does not consult orderAsc. Honouring orderAsc there would reverse the order for a caller that passes false without a field, and that goes beyond what is asked. The parameter comments should say this plainly, along with where field names are looked up. A navigation property would pass the name lookup but cannot be sorted by Entity Framework, so the comments speak of fields and I leave that failure to the framework.

Tests should pin down the mask 4 and mask 1 example including Count, an exclusion of 6 against masks 4 and 6, and the default call returning both documents. For sorting, they should cover a document field in both directions, a job field, an unknown name raising ArgumentException, and a sort by DocumentId, which exercises the skipped secondary key. Two consecutive pages over documents of a single job should contain each document exactly once. The sorting and paging cases are worth running against a real database, since an in-memory sequence would hide any translation problem in the built expression.

@@ -17,6 +17,16 @@
     /// </summary >
     public class JobRepository : EntitiesRepository<Job>, IJobRepository
     {
+        /// <summary>
+        /// A job document together with the job it belongs to, so a query can sort by either.
+        /// </summary>
+        private class JobDocumentRow
+        {
+            public Job Job { get; set; }
+
+            public JobDocument JobDocument { get; set; }
+        }
+
         /// <summary > 
         /// Initializes a new instance of class <see cref="JobRepository"/>
         /// </summary >
@@ -377,15 +387,7 @@
         {
             try
             {
-                // A job must carry all bits of actions, so 0 matches every job. It is excluded
-                // only if it carries all bits of excludeActions. For example, excluding A|B drops
-                // a job with A|B but keeps one with only A. An excludeActions of 0 disables
-                // exclusion.
-                IQueryable<Job> jobsQuery = from d in _context.Jobs
-                                            where d.UserId == userId
-                                                && ((JobActions)d.ActionsMask & actions) == actions
-                                                && (excludeActions == 0 || ((JobActions)d.ActionsMask & excludeActions) != excludeActions)
-                                            select d;
+                IQueryable<Job> jobsQuery = FilterByActions(_context.Jobs.Where(d => d.UserId == userId), actions, excludeActions);
 
                 if (date != null)
                 {
@@ -433,28 +435,39 @@
         /// < param name = "userId" > User id</param>
         /// < param name = "index" > Index on page</param>
         /// < param name = "count" > Count items on page</param>
-        /// < param name = "actions" > Job actions filter</param>
-        /// < param name = "excludeActions" > Exclude actions </ param >
-        /// < param name = "orderBy" > Field name to order by</param>
-        /// < param name = "orderAsc" > Order type</param>
+        /// < param name = "actions" > Job actions filter, same rules as in GetJobs</param>
+        /// < param name = "excludeActions" > Exclude actions, same rules as in GetJobs </ param >
+        /// < param name = "orderBy" > Field of the document, or else of its job, to order by. Without it
+        /// the oldest requests come first</param>
+        /// < param name = "orderAsc" > Order type, used only together with orderBy</param>
         /// < returns > Collection with paging info </ returns >
         public PagedResult<JobDocument> GetJobDocuments(long userId, int index, int count, JobActions actions = 0, JobActions excludeActions = 0, string orderBy = null, bool orderAsc = true)
         {
             try
             {
                 int[] actionMasks = new[] { 2, 4, 8 };
+                IQueryable<Job> userJobs = _context.Jobs.Where(d => d.UserId == userId);
+                // With both filters at 0 the user's jobs are not narrowed at all, not even those
+                // without an ActionsMask.
+                if (actions != 0 || excludeActions != 0)
+                {
+                    userJobs = FilterByActions(userJobs, actions, excludeActions);
+                }
+
                 // The XOR keeps output documents of jobs that have at least one of the bits 2, 4
                 // or 8 in ActionsMask, and non-output documents of jobs that have none of them. A
                 // null IsOutput counts as non-output.
-                var documentsQuery = from job in _context.Jobs
+                var documentsQuery = from job in userJobs
                                      join jobDocument in _context.JobDocuments on job.Id equals jobDocument.JobId
-                                     where job.UserId == userId && ((jobDocument.IsOutput ?? false) ^ !actionMasks.Any(m1 => (job.ActionsMask & m1) == m1))
-                                     select new { JobDocument = jobDocument, RequestedTime = job.RequestedTime };
+                                     where (jobDocument.IsOutput ?? false) ^ !actionMasks.Any(m1 => (job.ActionsMask & m1) == m1)
+                                     select new JobDocumentRow { Job = job, JobDocument = jobDocument };
+                // Built before any query runs, so an unknown orderBy fails without a round trip.
+                IOrderedQueryable<JobDocumentRow> orderedQuery = OrderDocuments(documentsQuery, orderBy, orderAsc);
                 PagedResult<JobDocument> pagedResult = new PagedResult<JobDocument>();
                 pagedResult.Count = documentsQuery.Count();
-                // Entity Framework only allows Skip on an ordered query, so the sort by the job's
-                // RequestedTime must stay before Skip. Count above is the total before paging.
-                pagedResult.Entities = documentsQuery.OrderBy(m1 => m1.RequestedTime).Skip(index).Take(count).Select(m1 => m1.JobDocument).ToArray();
+                // Entity Framework only allows Skip on an ordered query, so the sort must stay
+                // before Skip. Count above is the total before paging.
+                pagedResult.Entities = orderedQuery.Skip(index).Take(count).Select(m1 => m1.JobDocument).ToArray();
                 return pagedResult;
             }
             catch (DataException ex)
@@ -490,12 +503,7 @@
         {
             try
             {
-                var dates = from d in _context.Jobs
-                            where d.User.Guid == guid
-                                && d.RequestedTime != null
-                                && ((JobActions)d.ActionsMask & actions) == actions
-                                && (excludeActions == 0 || ((JobActions)d.ActionsMask & excludeActions) != excludeActions)
-                            select d;
+                IQueryable<Job> dates = FilterByActions(_context.Jobs.Where(d => d.User.Guid == guid && d.RequestedTime != null), actions, excludeActions);
 
                 if (statuses != null && statuses.Length > 0)
                 {
@@ -549,5 +557,68 @@
         }
 
         #endregion
+
+        #region Query helpers
+
+        /// <summary>
+        /// Applies both action filters. A job must carry all bits of actions, so 0 matches every
+        /// job. It is excluded only if it carries all bits of excludeActions. For example, excluding
+        /// A|B drops a job with A|B but keeps one with only A. An excludeActions of 0 disables
+        /// exclusion.
+        /// </summary>
+        private static IQueryable<Job> FilterByActions(IQueryable<Job> jobs, JobActions actions, JobActions excludeActions)
+        {
+            return from d in jobs
+                   where ((JobActions)d.ActionsMask & actions) == actions
+                       && (excludeActions == 0 || ((JobActions)d.ActionsMask & excludeActions) != excludeActions)
+                   select d;
+        }
+
+        /// <summary>
+        /// Sorts by the named field of the document or, if it has none, of its job. Without orderBy
+        /// the oldest requests come first, whatever orderAsc says.
+        /// </summary>
+        private static IOrderedQueryable<JobDocumentRow> OrderDocuments(IQueryable<JobDocumentRow> rows, string orderBy, bool orderAsc)
+        {
+            IOrderedQueryable<JobDocumentRow> ordered;
+            if (string.IsNullOrEmpty(orderBy))
+            {
+                ordered = rows.OrderBy(m1 => m1.Job.RequestedTime);
+            }
+            else
+            {
+                bool isDocumentField = typeof(JobDocument).GetProperty(orderBy) != null;
+                if (!isDocumentField && typeof(Job).GetProperty(orderBy) == null)
+                {
+                    throw new ArgumentException("Unknown field to order by: " + orderBy, "orderBy");
+                }
+
+                ParameterExpression row = Expression.Parameter(typeof(JobDocumentRow), "row");
+                MemberExpression key = Expression.Property(Expression.Property(row, isDocumentField ? "JobDocument" : "Job"), orderBy);
+                MethodCallExpression sortCall = Expression.Call(
+                    typeof(Queryable),
+                    orderAsc ? "OrderBy" : "OrderByDescending",
+                    new[] { typeof(JobDocumentRow), key.Type },
+                    rows.Expression,
+                    Expression.Quote(Expression.Lambda(key, row)));
+                ordered = (IOrderedQueryable<JobDocumentRow>)rows.Provider.CreateQuery<JobDocumentRow>(sortCall);
+            }
+
+            // Ties get a fixed order so pages do not overlap. SQL Server rejects a column listed
+            // twice in ORDER BY, so the field already sorted by is skipped.
+            if (orderBy != "JobId")
+            {
+                ordered = ordered.ThenBy(m1 => m1.JobDocument.JobId);
+            }
+
+            if (orderBy != "DocumentId")
+            {
+                ordered = ordered.ThenBy(m1 => m1.JobDocument.DocumentId);
+            }
+
+            return ordered;
+        }
+
+        #endregion
     }
 }
